The analytics reporter does work and allocates memory on every frame, even when no event is waiting, and each frame leaves behind a coroutine that lingers after its work is done. Idle frames should cost next to nothing, and nothing should pile up while the game is paused. Queued events must still reach the SDK in the same frame and order as today.

Update calls StartCoroutine(UseSelf()) unconditionally. Each call creates a fresh iterator and a coroutine object, and because UseSelf finishes on a new WaitForSeconds(0.05f), a wait object as well. The existing comment already says that this wait does nothing except end the coroutine: the draining happens synchronously inside StartCoroutine, before the first yield. So the garbage and the scheduler work buy nothing, and they are paid on every frame of the session. The events themselves are rare by comparison. Callers such as the gift and shop screens report a reward when an item is granted, not continuously, so nearly all frames probably find every queue empty.

The wait also has a worse side. WaitForSeconds runs on scaled time. At 60 frames per second, 0.05 seconds is three frames, so three or so finished coroutines are always parked. If the game pauses by setting the time scale to zero, none of them resumes while a new one still arrives each frame. A pause of 600 frames leaves 600 suspended coroutines, all of which have to be resumed and discarded afterwards.

I want two things: start UseSelf only when at least one queue holds an entry, and let it finish as soon as it has drained. A check over the seven Count properties is cheap and allocates nothing. A dirty flag set wherever something is enqueued would be slightly cheaper still, but every enqueue would have to remember it, and an exception halfway through a drain could leave the flag out of step with the queues. Reading the counts cannot go stale. A single long-lived coroutine that loops is another option, but one exception would end it for good, whereas Update tries again on the next frame. I also keep UseSelf as an IEnumerator instead of turning it into a plain method, because any other place that calls it would then get different behaviour from the same call, and that is a separate question.

Take a frame with nothing queued. Today it allocates the iterator, the coroutine and the wait, and leaves one coroutine suspended for 0.05 seconds. With the check, Update compares seven counts with zero and returns. Now take a frame where one reward of 10.0 with UpLvReward is waiting. Today it is sent during Update and the coroutine then lingers. Afterwards it is sent during the same Update, by the same body, and the coroutine is complete when StartCoroutine returns.

The risk is leaving a queue out of the check, since its entries would then sit until something else happened to be queued. A test should therefore enqueue into each of the seven queues on its own, run one Update and confirm that the queue is empty. A second test should run many updates with time scale zero and nothing queued, and confirm that no coroutine is started. The comments that describe a coroutine on every frame also have to change, including the overview that describes Update.

@@ -1,6 +1,7 @@
 /*
  * Reports game analytics events to TalkingData from an object that persists across scenes. Most
- * public TD* methods wrap their arguments in small structs and enqueue them. Each frame, Update
+ * public TD* methods wrap their arguments in small structs and enqueue them. On each frame that
+ * finds at least one entry queued, Update
  * starts UseSelf, which drains every queue in a fixed order and calls the TalkingData SDK, so
  * events reach the SDK from the main loop rather than at the call site. The account object is
  * created lazily from the first drained account or level-up entry. Charge orders arrive as raw
@@ -207,9 +208,27 @@
     // Update is called once per frame
     void Update()
     {
-        // A new UseSelf coroutine starts every frame. Its body drains the queues inside
-        // StartCoroutine, up to its first yield, and the trailing wait only ends that coroutine.
-        StartCoroutine(UseSelf());
+        // Most frames have nothing to report, so the coroutine is started only when there is work.
+        // Its body drains the queues inside StartCoroutine and is finished when that call returns.
+        if (HasQueuedEntries())
+        {
+            StartCoroutine(UseSelf());
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, so it only reads the counts and allocates nothing. Every queue that
+    /// UseSelf drains must be listed here, or its entries wait until another queue is filled.
+    /// </summary>
+    private bool HasQueuedEntries()
+    {
+        return queueReward.Count != 0
+            || queueConsume.Count != 0
+            || queueOrderInfo.Count != 0
+            || queueAccount.Count != 0
+            || queueLvlUp.Count != 0
+            || queueMiss.Count != 0
+            || queueNewGuid.Count != 0;
     }
 
     void OnDestroy()
@@ -275,7 +294,9 @@
             OnNewGuide(step);
         }
         
-        yield return new WaitForSeconds(0.05f);
+        // Ends at once: a wait here would keep finished coroutines alive, and at time scale zero
+        // they would never be released.
+        yield break;
     }
 
     #region public function
